A kart caught by a magnet is only freed when its hold time runs out. If the magnet is destroyed first, nothing frees its karts and they stay stuck. Destroying a magnet should free every kart it still holds. A held kart that no longer exists when its hold ends should simply be forgotten, so it cannot get in the way of freeing the others.

The magnet owns the hold: it keeps an entry per caught kart in m_KartTweenList, and the timed branch calls MagnetRelease once m_TimeDone exceeds m_TimeToDo. When the magnet is destroyed, that timed branch never runs again, yet OnDestroy only stops obj_magnet_idle_loop. The entries disappear with the component and no kart is told that its hold is over. Take two karts with a target of 5 seconds, one at 2 seconds and one at 4. If the magnet is destroyed now, neither receives MagnetRelease. With the change, both receive it during OnDestroy, whatever time they have left.

Releasing from OnDestroy brings up a second case. During a scene unload the karts may already be destroyed when the magnet goes, and the order is not something I want to depend on. Kart is probably a Unity component, so comparing it with null also catches a destroyed instance. The timed branch has the same weakness today: it calls MagnetRelease before RemoveAt, so if that call throws on a destroyed kart, the entry is never removed. Suppose slot 0 holds a destroyed kart and slot 1 a live one, both at 5.01 seconds against a target of 5. If the call throws, slot 0 survives, slot 1 is not reached, and the next frame repeats the failure. With the check, slot 0 is dropped and slot 1 is released in the same frame.

Both paths need the same pair of steps, so I put them in one small private method, ReleaseKartAt, rather than writing the check twice. It keeps the present order, release first and removal second, so a live kart whose time is up gets exactly what it gets now. The timed loop still steps its index back after a removal, while OnDestroy walks the list from the end, where removal shifts nothing still to be visited.

I considered OnDisable, which would also cover a magnet that is merely switched off. That changes what a temporary disable means, because today the entries stay in the list and can carry on after re-enabling. Destruction has no such continuation, so OnDestroy is the narrower place. I keep the audio stop first, so the loop is silenced before any kart code runs. Whether MagnetRelease is harmless on a live kart during scene teardown still has to be checked in Kart itself. The AI driver only tests whether a piece is a PerilMagnet, so it is unaffected.

A play mode test should catch two karts on different lanes, destroy the magnet before either hold ends, and assert that both are released. A second should destroy one of two held karts, let both holds expire, and assert that the survivor is released and the list is empty. A third should destroy a magnet holding nobody and expect no error.

@@ -52,6 +52,26 @@
 
     void OnDestroy() {
         m_PerilAudio.Stop(AudioID_Global.obj_magnet_idle_loop);
+
+        // No further Update will count down the remaining holds, so every kart still held is
+        // released now. Going backwards keeps the remaining indices valid while entries are removed.
+        for (int i = m_KartTweenList.Count - 1; i >= 0; i--) {
+            ReleaseKartAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold at the given index of m_KartTweenList: releases the kart and removes its
+    /// entry.
+    /// </summary>
+    private void ReleaseKartAt(int i_Index) {
+        Kart l_Kart = m_KartTweenList[i_Index].m_Kart;
+        // The kart can be destroyed while it is held, for example when the scene unloads. There is
+        // nothing left to release then, but its entry still has to go.
+        if (l_Kart != null) {
+            l_Kart.MagnetRelease();
+        }
+        m_KartTweenList.RemoveAt(i_Index);
     }
 
     protected override void CollidedWithKart(Kart i_Kart, Vector3 i_CollisionPoint) {
@@ -93,11 +113,9 @@
                 // The release happens on the first frame where elapsed time exceeds the target. At
                 // 60 fps with 5 s, that is around frame 301.
                 if (m_KartTweenList[i].m_TimeDone > m_KartTweenList[i].m_TimeToDo) {
-                    // Release kart
-                    m_KartTweenList[i].m_Kart.MagnetRelease();
-                    // Removing inside a forward loop shifts the next entry into slot i, so i steps
-                    // back to check that entry this frame too.
-                    m_KartTweenList.RemoveAt(i--);
+                    // Releasing also removes the entry. Inside a forward loop that shifts the next
+                    // entry into slot i, so i steps back to check that entry this frame too.
+                    ReleaseKartAt(i--);
                 }
             }
         }
